Once a frame has been written, any screen that no longer shows it is treated as another program's change. The session then gives up ownership and blocks until the user chooses Retry. That includes the case where the screen has simply fallen back to exactly the base colours it started from. A dropped effect should not stop night mode. The session should write its frame again in that case, and give callers a way to re-assert the current frame without a new colour. A genuinely foreign matrix should still block. Resets that keep recurring should eventually block too, so the session never fights another program forever.

Today Apply reads the screen and, when a frame is owned, compares it with `last` using the tolerant `Matches`. Any mismatch sets the "Andere software heeft de desktopkleuren gewijzigd" reason, calls ReleaseOwnership and throws. That is the right answer when the screen shows some unknown matrix, because overwriting it would destroy another program's colours. The same branch also fires when the screen shows exactly `original` again. In that case nothing foreign is on screen: it is the matrix this session captured as its base and would itself write back on Restore. The effect was simply dropped, probably by a session or display change that resets the desktop colour matrix.

The cost is real. A user whose colours fell back to the base loses the filter and has to choose Retry before the next frame is written. Overwriting the base endangers nobody's colours, because Restore would put exactly that base back anyway. Recover already treats "screen shows original exactly" as harmless: it writes nothing and just releases. Apply is the odd one out.

The distinction I want lives entirely in values this class already keeps. First, if `current.Matches(last)` the frame is intact. Otherwise, if `Exact(current, original)` the screen was reset. Anything else is foreign. The order matters. `last` can itself be exactly `original` when a colour maps to the identity of the base. In that case an exact base on screen must count as intact, not as a reset, so the `Matches(last)` test comes first. `original` is non-null whenever `last` is, because Apply sets the base before the first write and ReleaseOwnership nulls all three together. The null-forgiving use inside the new check is the same assumption Restore already makes.

I put this classification in one private helper, ScreenWasReset, shared by Apply and a new Refresh. It returns false when no frame is owned, and false after zeroing the reset count when the frame is intact. It throws with the unchanged foreign-change message, after releasing ownership as before, when the colours are foreign. It returns true for a reset. Keeping the foreign branch inside the helper means Apply's existing text and behaviour for foreign colours stay the same.

In Apply, a reset releases ownership and then falls through to the normal first-write path. Because the screen shows `original` exactly, `original ??= current` captures the identical base, so `next` is the same matrix as it would have been. Because `last` is now null, the early `Exact(last, next)` return cannot swallow the rewrite. Without the release it would, since asking for the same kelvin again would see `last` equal to `next` and return while the screen shows the base. The existing "screen already shows the target" branch also works unchanged. If the requested colour produces the base itself, `last` is null, so `original` is dropped and nothing is owned, which matches the screen. I reword the "captured only on the first write" comment, because the base is now captured on the first write after each start of ownership.

An example makes this concrete. Suppose a 3400 K frame was written and verified, and the screen is then reset to the base. Under the present lines, Apply(3400) reads the base, `Matches(last)` is false, and the call throws with the foreign-change message. BlockedReason stays set and the journal is cleared. Under the new lines, ScreenWasReset counts one reset and returns true. Ownership is released and the base is recaptured, `next` equals the old 3400 K matrix, the screen differs from it, and the frame is saved to the recovery store, written, verified, and FrameSequence increments. On the next Apply the screen matches `last`, so the count goes back to zero.

Rewriting without limit would be dangerous. If some program deliberately resets the desktop colours to the base each time, the session would fight it on every tick. So I count consecutive resets in a field, with a limit constant of 3. A reset that pushes the count above the limit sets a new reason ("De desktopkleuren worden steeds teruggezet naar de oorspronkelijke kleuren. Het filter is gepauzeerd; kies Opnieuw proberen."), releases ownership and throws. Nothing needs restoring there, because the screen already shows the base. "Consecutive" means without an observation in between where the frame was found intact. Any Apply or Refresh that finds the frame intact zeroes the count. Three resets in a row are tolerated, and the fourth blocks.

The count must not survive a user reset. ReleaseOwnership is the wrong place to zero it, because Apply's reset path calls ReleaseOwnership, which would undo the counting. I zero it in Restore right after Recover, before the early `last is null` return. That placement matters. After a reset-block, ownership is already released, so Restore returns early. If the zeroing sat beside Restore's final ReleaseOwnership, Retry would clear BlockedReason but leave the count above the limit, and the very next reset would block again. Since Retry goes through Restore, it starts the count afresh. The Retry summary mentions this.

The second half of the feature is re-asserting a frame without a new colour. Callers today only call Apply with a kelvin value from their own schedule. Between two scheduled changes, a reset screen stays at the base until the kelvin changes, or forever if Apply is skipped because the value is unchanged upstream. Refresh follows the same guards as Prepare and Apply: it checks for disposal, runs Recover, and throws while blocked. It returns false when nothing is owned or the frame is intact. It blocks exactly as Apply does on foreign colours or too many resets. On a reset it writes `last` again and returns true. It is a new public member on the class only. The interface and every existing caller are untouched.

Apply and Refresh both need the same journaled, verified write, so the tail of Apply becomes a private Commit(next). Commit saves the RecoveryState, records `pendingPrevious`, sets `last`, writes with verification, and on failure blocks and attempts Restore, with the unchanged messages. The lines move rather than change, so Apply's behaviour on write failure is identical. For Refresh, Commit(last) stores `last` as both applied and previous, and `pendingPrevious` becomes `last`. If that write fails, Restore first finds the screen exactly at `original` and writes nothing, which is correct. A crash mid-write leaves a journal whose original is on screen, so Recover also writes nothing. FrameSequence increments for a Refresh rewrite, because a frame really was written again. I state that in the Refresh summary.

The alternative the code suggests is to let Apply keep blocking and rely on callers to call Retry automatically. That would also erase the protection against foreign colours, because Retry cannot tell the two cases apart. It would also make callers reason about matrices they never see. Another option is to treat any `Matches(original)` as a reset. The file deliberately uses the element-wise Exact for the "screen shows original" test in Recover and Restore, so I use Exact too. A near-base matrix from another program stays foreign.

Recover is unchanged. A saved journal whose base is on screen already releases without writing, and the counter starts at zero in a new instance anyway. Dispose goes through Restore and so zeroes the count too, which is harmless.

Tests should pin five things. A screen reset to the exact base followed by Apply with the same kelvin writes the frame again, and FrameSequence advances. A screen holding an unrelated matrix still throws the original foreign-change message and keeps that matrix. Four resets without an intact read in between block with the new message. Retry after that block allows the next reset to be rewritten. Refresh returns false on an intact frame, true after a reset with the frame back on screen, and throws while blocked.

@@ -4,13 +4,19 @@
  * three to IRecoveryStore, so a later instance can undo a write that was left behind. Every public
  * operation first runs Recover once: if the screen still shows one of the saved matrices, Recover
  * writes original back; otherwise it keeps the foreign colours and sets BlockedReason. Each write
- * is confirmed by reading it back. BlockedReason refuses further work until Retry clears it.
+ * is confirmed by reading it back. A screen that shows exactly original again while a frame is
+ * owned counts as a reset, not as a foreign change: Apply builds its frame from that base again and
+ * Refresh rewrites the last frame, until more than MaxConsecutiveResets resets follow each other
+ * without the frame being found intact in between. BlockedReason refuses further work until Retry
+ * clears it.
  */
 namespace NightLightMonitor;
 
 internal sealed class DesktopColorSession(IColorBackend backend, IRecoveryStore recovery) : IDisplayColorSession
 {
+    private const int MaxConsecutiveResets = 3;
     private ColorMatrix? original, last, pendingPrevious;
+    private int consecutiveResets;
     private bool recovered, disposed;
     public string? BlockedReason { get; private set; }
     public long FrameSequence { get; private set; }
@@ -28,16 +34,12 @@
         Recover();
         if (BlockedReason is not null) throw new InvalidOperationException(BlockedReason);
         var current = backend.Read();
-        // Matches, not the element-wise Exact, decides whether the screen still shows the last
-        // write; a mismatch means another program changed the colours, so ownership is dropped
-        // without restoring.
-        if (last is not null && !current.Matches(last))
-        {
-            BlockedReason = "Andere software heeft de desktopkleuren gewijzigd. De wijziging is behouden; kies Opnieuw proberen.";
-            ReleaseOwnership();
-            throw new InvalidOperationException(BlockedReason);
-        }
-        // The base is captured only on the first write, and every later frame is built from it.
+        // A reset screen already shows original exactly, so releasing ownership and capturing the
+        // base again yields the same base; the frame below is then written as a first write.
+        // Foreign colours and too many resets in a row block inside ScreenWasReset.
+        if (ScreenWasReset(current)) ReleaseOwnership();
+        // The base is captured on the first write after ownership starts, and every later frame is
+        // built from it.
         original ??= current;
         var next = original.WithColor(color);
         if (last is not null && Exact(last, next)) return;
@@ -48,6 +50,24 @@
             if (last is null) original = null;
             return;
         }
+        Commit(next);
+    }
+    /// <summary>
+    /// Writes the last frame again when the screen has fallen back to exactly the base colours, and
+    /// returns whether it did. An intact frame or no owned frame returns false; foreign colours or
+    /// too many resets in a row block as in Apply. A rewrite advances FrameSequence.
+    /// </summary>
+    public bool Refresh()
+    {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        Recover();
+        if (BlockedReason is not null) throw new InvalidOperationException(BlockedReason);
+        if (last is null || !ScreenWasReset(backend.Read())) return false;
+        Commit(last);
+        return true;
+    }
+    private void Commit(ColorMatrix next)
+    {
         // Saved before writing, so a crash during the write still leaves a record that Recover can
         // undo.
         recovery.Save(new RecoveryState(original!.ToArray(), next.ToArray(), (last ?? original).ToArray()));
@@ -75,6 +95,8 @@
     {
         ObjectDisposedException.ThrowIf(disposed, this);
         Recover();
+        // Zeroed before the early return, so Retry after a reset block starts counting afresh.
+        consecutiveResets = 0;
         if (last is null) return false;
         var current = backend.Read();
         if (!Exact(current, original!))
@@ -91,7 +113,7 @@
     }
     /// <summary>
     /// Clears the block even when Restore has just set one, so the next Apply captures the current
-    /// screen as its new base.
+    /// screen as its new base; Restore has also cleared the count of consecutive resets.
     /// </summary>
     public void Retry() { Restore(); BlockedReason = null; }
     private void Recover()
@@ -114,6 +136,34 @@
             ReleaseOwnership();
         }
         recovered = true;
+    }
+    private bool ScreenWasReset(ColorMatrix current)
+    {
+        if (last is null) return false;
+        // Matches, not the element-wise Exact, decides whether the screen still shows the last
+        // write; it is tested first because last can itself equal original.
+        if (current.Matches(last))
+        {
+            consecutiveResets = 0;
+            return false;
+        }
+        // Any other mismatch means another program changed the colours, so ownership is dropped
+        // without restoring.
+        if (!Exact(current, original!))
+        {
+            BlockedReason = "Andere software heeft de desktopkleuren gewijzigd. De wijziging is behouden; kies Opnieuw proberen.";
+            ReleaseOwnership();
+            throw new InvalidOperationException(BlockedReason);
+        }
+        // The screen shows the base again; repeated resets stop the filter instead of fighting
+        // whatever keeps resetting it. Nothing needs restoring, since original is on screen.
+        if (++consecutiveResets > MaxConsecutiveResets)
+        {
+            BlockedReason = "De desktopkleuren worden steeds teruggezet naar de oorspronkelijke kleuren. Het filter is gepauzeerd; kies Opnieuw proberen.";
+            ReleaseOwnership();
+            throw new InvalidOperationException(BlockedReason);
+        }
+        return true;
     }
     private void ReleaseOwnership()
     {
